When several world entities lie under the cursor, the hover tooltip describes only the first one found. Anything else on the same spot, such as an item beside a creature, cannot be read until the first moves away.

Show the others too: up to three tooltips in the order the entities are found, stacked downwards beside the cursor with an empty row between them, each keeping its own text colour and drop shadow. Entities whose text and colour are identical should appear once. A single hovered entity must look exactly as it does now.

The drawing code sits inside the loop over the entities around the cursor. As soon as one of them produces text, the loop shifts the cursor position, draws the shadow and the main text, and hits the break. The comment beside that break states the rule outright: only the first entity that produces text gets a tooltip in a frame. The order in which the search returns entities therefore decides what the player can read, and everything after the first hit is silently dropped.

Simply deleting the break is not enough. The shift of 16 times the camera scale is applied to mouseWindowPosition with a compound assignment inside the loop body, which is harmless only because it runs at most once. At a camera scale of 2, a second pass would start 64 pixels right of the cursor instead of 32, on the same vertical position, so the two texts would probably run into each other. Collecting and drawing have to be separated.

So I let the loop do nothing but gather text and colour into a list, and draw once the loop is finished. The shift and the rounding then happen once per frame by construction. The font lookup and the unit scale move along with the drawing, because nothing in the gathering part needs them, and a frame with no hovered entity then returns before asking for the font at all.

One alternative is to join all texts into a single string and draw that. It loses information: a job controller can return its own colour next to its text, while the default is white at 0.8 opacity, and one DrawText call takes one colour. Keeping the entries separate preserves each entity's colour, and it also keeps any markup inside one text from reaching into the next.

Separate entries need a vertical offset. Measuring each text would be the obvious way, but these lines only ever ask the font to draw, and I would rather not lean on a measuring call whose handling of markup I have not checked. Instead I put empty lines in front of every entry after the first and draw all of them at the same position. The font then applies its own line height at whatever interface scale is active, and I only need to count rows.

Counting rows has one trap. Text built with AppendLine ends in a line break, while text from a controller may not. A text that ends in a break occupies as many rows as it has breaks; any other text occupies one more. Treating both alike would give either a doubled gap or no gap, depending on where the text came from. Counting the newline character alone works for both Windows and Unix line endings, since each of them contains exactly one.

Take two entities under the cursor, the first yielding "Wolf" and "13/20" on two terminated lines, the second yielding "Berries" and "+5" with no final break. Under the present lines only the wolf is drawn and the berries never appear. Under the new lines the wolf is drawn from row 0 with its string untouched. It counts two rows, so with one row of spacing the berries start at row 3, which means three line breaks in front of their text. A third entity would begin at row 6.

With just the wolf under the cursor, the row is 0 and the helper hands back the same string without touching the builder. The position is still the cursor plus the camera-scaled 16 units, rounded; the shadow is still half-transparent black offset by the interface scale, and the main colour falls back in the same way. That case has to stay identical, and it does, because the first entry never goes through the padding path.

Showing everything without a limit would let a crowded spot cover the play area, so I cap the stack at three. Repeats are the other source of noise: several identical items lying together would fill all three places with the same words. I compare text and colour together and skip an entry that is already present, before the limit is checked, so duplicates never use up a place. Two creatures of the same name with different displayed health still both appear, because their texts differ. I do not add a count for repeats, since that would alter the first tooltip's wording.

The padding reuses TooltipBuilder. By the time drawing starts, every collected text is already a finished string, so clearing the builder cannot damage an entry. The builder already carries leftover text from one frame to the next, so a controller that relied on receiving it empty would probably be in trouble today as well. Its summary says what it is used for, so that sentence has to mention the new use. The list is static and reused in the same spirit, and it must be emptied before each search, otherwise an entity that has left the cursor would keep being drawn.

There is a cost. The loop now goes on after the first hit, so more controllers are asked for their text in a frame, and a pile of identical entities is walked to the end because duplicates never reach the limit. The search covers only a circle of radius 2, so I expect that to stay small. Controllers should probably be free of side effects when asked for a tooltip, but that is worth a quick check, since some will now be asked when previously an earlier entity ended the loop. Near the lower screen edge a tall stack can run out of view; a single long tooltip has the same limitation now, and I leave it alone.

The entry point keeps its signature, and the engine still calls it with the UI sprite batch and nothing else. The file's header comment promises at most one tooltip and speaks of the first matching entity, so both statements need correcting. The collection type also calls for the generic collections namespace, which I import explicitly.

Tests should pin down the row arithmetic and the selection rules. A two-line text counts as two rows with or without a final line break, and the entry after it starts at row 3. Four distinct texts give three tooltips in search order, while two identical ones followed by a different one give two. Equal text in different colours stays as two entries. By eye, I would hover a lone entity to confirm that nothing moves, then a creature standing on an item, at more than one interface scale, to confirm that the gap follows the font.

@@ -1,11 +1,12 @@
 /*
- * Draws at most one hover tooltip for a world entity near the mouse cursor onto the UI sprite
+ * Draws up to three hover tooltips for world entities near the mouse cursor onto the UI sprite
  * batch. It draws nothing when mouse drawing or the GUI is disabled or the cursor is over the GUI.
  * Otherwise it shifts the mouse position by the player's height and walks the entities found
- * around that point. The first entity that passes the filter and yields non-empty text gets a
- * tooltip, built either by its job controller or from its name, health, construction materials or
- * gatherable ingredient, and drawn with a drop shadow beside the cursor.
+ * around that point. The first entities that pass the filter and yield distinct, non-empty text get
+ * a tooltip, built either by the job controller or from the name, health, construction materials or
+ * gatherable ingredient. The tooltips are stacked beside the cursor, each with a drop shadow.
  */
+using System.Collections.Generic;
 using System.Text;
 using Calratec.CalratecUI;
 using Calratec.Graphics.Fonts;
@@ -24,20 +25,25 @@
 {
     /// <summary>
     /// Shared and reused each frame rather than allocated; it is cleared before default text is
-    /// built and is also handed to job controllers.
+    /// built, is also handed to job controllers, and pads stacked tooltips while they are drawn.
     /// </summary>
     public static readonly StringBuilder TooltipBuilder = new();
+
+    /// <summary>
+    /// Most tooltips drawn in a frame, so that a crowded spot does not cover the screen.
+    /// </summary>
+    private const int MaxTooltips = 3;
+
+    /// <summary>
+    /// Tooltips collected in the current frame, in the order their entities were found.
+    /// </summary>
+    private static readonly List<(string Text, Color? TextColor)> Tooltips = new();
 
     public static void Draw(SpriteBatch uiSpriteBatch)
     {
         if (Globals.DisableMouseDrawing) return;
         if (Globals.DisableGui) return;
         if (Globals.Game.ModeManager.IsMouseOverGui) return;
-
-        var font = FontManager.Oculi.FontProvider.GetRenderFont(Globals.InterfaceScale);
-
-        // Unit scale passed to both DrawText calls.
-        var effect = new Vector2(1);
 
         var worldMousePos = InputManager.MousePosition;
 
@@ -50,7 +56,8 @@
         // height, e.g. a player at Z 8 raises the probe's Y by 8.
         worldMousePos.Y += playerAlt;
 
-        var mouseWindowPosition = MouseUiInputSystem.MouseWindowPosition;
+        // Starts every frame empty, so entities that left the cursor are not drawn again.
+        Tooltips.Clear();
 
         // Searches a radius-2 circle around that point, limited to the height band from the
         // player's altitude up to 32 above it.
@@ -118,18 +125,74 @@
                 toolTip = TooltipBuilder.ToString();
             }
 
-            // Places the text 16 camera-scaled units right of the cursor, snapped to whole pixels.
-            mouseWindowPosition += new Vector2(16 * Globals.CameraScale, 0);
-            mouseWindowPosition.Round();
+            // The same text in the same color is shown once, e.g. for several identical items.
+            var entry = (toolTip, toolTipColor);
+            if (Tooltips.Contains(entry)) continue;
+
+            Tooltips.Add(entry);
+            if (Tooltips.Count == MaxTooltips) break;
+        }
+
+        DrawTooltips(uiSpriteBatch);
+    }
+
+    /// <summary>
+    /// Draws the collected tooltips below one another beside the cursor, each in its own color.
+    /// </summary>
+    private static void DrawTooltips(SpriteBatch uiSpriteBatch)
+    {
+        if (Tooltips.Count == 0) return;
+
+        var font = FontManager.Oculi.FontProvider.GetRenderFont(Globals.InterfaceScale);
+
+        // Unit scale passed to both DrawText calls.
+        var effect = new Vector2(1);
+
+        // Places the text 16 camera-scaled units right of the cursor, snapped to whole pixels.
+        var mouseWindowPosition = MouseUiInputSystem.MouseWindowPosition;
+        mouseWindowPosition += new Vector2(16 * Globals.CameraScale, 0);
+        mouseWindowPosition.Round();
+
+        var row = 0;
+        foreach (var (text, textColor) in Tooltips)
+        {
+            var stackedText = MoveDown(text, row);
             // Shadow pass: the same text in half-transparent black, offset by InterfaceScale on
             // both axes and drawn before the main text.
-            font.DrawText(uiSpriteBatch, toolTip, mouseWindowPosition + new Vector2(Globals.InterfaceScale),
+            font.DrawText(uiSpriteBatch, stackedText, mouseWindowPosition + new Vector2(Globals.InterfaceScale),
                 new Color(0, 0, 0, 0.5f),
                 0, scale: effect);
-            font.DrawText(uiSpriteBatch, toolTip, mouseWindowPosition, toolTipColor ?? new Color(1, 1, 1, 0.8f), 0,
+            font.DrawText(uiSpriteBatch, stackedText, mouseWindowPosition, textColor ?? new Color(1, 1, 1, 0.8f), 0,
                 scale: effect);
-            // Only the first entity that produces text gets a tooltip in a frame.
-            break;
+
+            // One empty row separates a tooltip from the next.
+            row += CountRows(text) + 1;
         }
     }
+
+    /// <summary>
+    /// Puts empty lines before the text, so the font's own line height sets the offset.
+    /// </summary>
+    private static string MoveDown(string text, int rows)
+    {
+        if (rows == 0) return text;
+
+        TooltipBuilder.Clear();
+        for (var i = 0; i < rows; i++)
+            TooltipBuilder.AppendLine();
+
+        return TooltipBuilder.Append(text).ToString();
+    }
+
+    private static int CountRows(string text)
+    {
+        var lineBreaks = 0;
+        foreach (var character in text)
+        {
+            if (character == '\n') lineBreaks++;
+        }
+
+        // A trailing line break ends the last row and does not start another one.
+        return text.EndsWith('\n') ? lineBreaks : lineBreaks + 1;
+    }
 }
